The private-key getter in the silent security key carries its own double-checked locking: a flag, a lock object, a wrapper property around that lock object, and two nested checks. The framework already offers this once-only, null-caching pattern, so the hand-rolled version should go while keeping today's behaviour.

Today `PrivateKey` resolves the key lazily by hand. It reads `_privateKeyAvailabilityDetermined` and, if the flag is unset, takes a lock through the `ThisLock` property, which only returns the eagerly created `_thisLock`. It then checks the flag again, calls `GetRSA(SilentMode.Silent, StoreLocation.CurrentUser)`, stores the result in `_privateKey` and sets the flag. Everything the caller sees is already in `_privateKey`, and the rest is plumbing. The flag is also read outside the lock as a plain field, with no volatile read.

`LazyInitializer.EnsureInitialized` has an overload that takes a target, a bool flag, a sync-lock reference and a factory, and it matches this pattern exactly. It does a volatile read of the flag, creates the lock object on first need, runs the factory under the lock, stores the value and then sets the flag. Null counts as a valid result, so a missing key is still cached. If the factory throws, the flag stays unset and the next read retries, which is what the current code does too. I considered `Lazy<T>`, but its default mode caches exceptions, and that would change how a failed lookup behaves. It would also turn the three fields into a different shape. `EnsureInitialized` keeps `_privateKey` and `_privateKeyAvailabilityDetermined` as they are. `_thisLock` becomes a nullable field that the helper fills in, and the `ThisLock` wrapper goes away because nothing else in the class locks on it. I call the type by its full name, the way the file already spells out `System.Diagnostics.CodeAnalysis.SuppressMessage`, so no new using directive is needed.

Type inference takes `T` from `ref _privateKey`, so the lambda's RSA result converts to `AsymmetricAlgorithm?`. The getter keeps its suppression attribute. The comment about silent mode matching the factory's mode stays. The comment about caching a null result stays true, and I add that a failed lookup is retried.

As an example, take a certificate whose private key is in the current-user store. The first read of `PrivateKey` runs `GetRSA` once and returns the RSA instance, both before and after the change, and a second read returns the same instance without another lookup. Now take a certificate with no reachable key. The first read yields null, and later reads of `PrivateKeyStatus` report `DoesNotExist` without calling `GetRSA` again, before and after. A test should check that `GetRSA` runs once across many concurrent reads, and that a throwing lookup is retried on the next read.

@@ -39,8 +39,7 @@
     private X509SecurityKey? _x509SecurityKey;
     private AsymmetricAlgorithm? _privateKey;
     private bool _privateKeyAvailabilityDetermined;
-    private object ThisLock => _thisLock;
-    private object _thisLock = new object();
+    private object? _thisLock;
     public AsymmetricAlgorithm? PrivateKey
     {
         [System.Diagnostics.CodeAnalysis.SuppressMessage(
@@ -49,23 +48,14 @@
             Justification = "Reviewed. Suppression is OK here.")]
         get
         {
-            // Double-checked locking resolves the key once. A null result is cached too, so a
-            // missing key is not looked up again.
-            if (!_privateKeyAvailabilityDetermined)
-            {
-                lock (ThisLock)
-                {
-                    if (!_privateKeyAvailabilityDetermined)
-                    {
-                        // The lookup asks for silent mode, the same mode given to the factory in
-                        // the constructor.
-                        _privateKey = _x509SecurityKey!.Certificate.GetRSA(SilentMode.Silent, StoreLocation.CurrentUser);
-                        _privateKeyAvailabilityDetermined = true;
-                    }
-                }
-            }
-
-            return _privateKey;
+            // The key is resolved once under a lock. A null result is cached too, so a missing key
+            // is not looked up again; a lookup that throws leaves the flag unset and is retried.
+            // The lookup asks for silent mode, the same mode given to the factory in the constructor.
+            return System.Threading.LazyInitializer.EnsureInitialized(
+                ref _privateKey,
+                ref _privateKeyAvailabilityDetermined,
+                ref _thisLock,
+                () => _x509SecurityKey!.Certificate.GetRSA(SilentMode.Silent, StoreLocation.CurrentUser));
         }
     }
 
